In the conformal-sphere calculation, feeding the height difference and distance from AzElDist back into MovePoint moves along too shallow an angle, increasingly so on steep paths. The two should agree. A height difference larger than a positive distance has no such angle and should return IllegalInput.

AzElDist takes the elevation angle from Geocalc and reports a height difference as minus dist times the sine of that angle, leaving dist as it is. MovePoint goes the other way and claims to be the inverse, but it uses Math.Atan2(elev, dist), which treats dist as the horizontal leg of the triangle. The sine in AzElDist treats the same dist as the sloping side. Both cannot hold, so the angle handed to Geocalc.MovePoint is too small whenever elev is not 0.

With dist 1000 and an angle of 0.1 rad, AzElDist gives about -99.83. Passing that back yields about 0.0995 now, and 0.1 with an arcsine. The gap widens with steepness: a height difference of 800 over 1000 becomes about -0.6747 rad today, whose sine accounts for only some 625 of the 800, while the arcsine gives about -0.9273. The other way to reconcile them is a tangent in AzElDist, but that changes the heights it reports and grows without bound near the vertical. Correcting MovePoint leaves AzElDist's numbers alone.

An arcsine only exists while the height difference is no larger than dist. Today 100 over 50 gives an angle of about -1.1071 rad; Math.Asin would return NaN there. I would rather refuse that input with IllegalInput, which already covers unusable arguments and leaves p2 as an empty Geog, than clamp it and quietly move to a different height. Equality stays allowed, since it is a vertical path. A dist that is not positive, or an elev of 0, still gives an angle of 0, so the known level move that passes 0 as elevation is unaffected.

The comment in AzElDist calling dist the great circle distance contradicts the sine beneath it and invites this same mistake, so it needs to say what the formula assumes. The comment on when IllegalInput comes back needs the new case too. A test should take a steep pair of points through AzElDist and MovePoint and compare the target's altitude as well as its position, and should pin 100 over 50 as refused. Any caller that passes a ground distance with a larger height difference will notice the refusal; whether one exists still has to be checked.

@@ -74,7 +74,8 @@
             // On success the elevation angle is turned into a height difference, for example dist
             // 1000 and elev 0.1 rad give elev = -1000 * sin(0.1) ≈ -99.8.
             if(res == GeocalcResult.Success) {
-                // dist is now be the great circle distance, correct it with the elevation
+                // dist is taken along the elevation angle, so the height difference is dist times
+                // the sine of that angle. MovePoint undoes this with the arcsine.
                 elev = -1*dist*Math.Sin(elev);
             }
 
@@ -96,8 +97,9 @@
 
         public GeocalcResult MovePoint(Geog p1, double azim, double elev, double dist, EllipsoidType ell, out Geog p2,
             bool slant) {
-            // Starts as IllegalInput, which is what comes back when p1 is invalid or azim or dist
-            // is NaN; p2 is then an empty Geog.
+            // Starts as IllegalInput, which is what comes back when p1 is invalid, when azim or
+            // dist is NaN, or when the height difference is larger than a positive dist; p2 is
+            // then an empty Geog.
             GeocalcResult res = GeocalcResult.IllegalInput;
             p2 = new Geog();
             if(Geog.IsValid(p1) && !Double.IsNaN(azim) && !Double.IsNaN(dist)) {
@@ -109,10 +111,14 @@
                 }
 
                 // Turns the height difference into an angle, the inverse of the conversion in
-                // AzElDist: elev 100 over dist 1000 gives -atan2(100, 1000) ≈ -0.0997 rad. When
+                // AzElDist: elev 100 over dist 1000 gives -asin(100 / 1000) ≈ -0.1002 rad. When
                 // dist is not positive or elev is 0, the angle stays 0.
                 if(dist > 0 && elev != 0) {
-                    computedElev = -Math.Atan2(elev, dist);
+                    // No angle covers a height difference larger than the distance moved.
+                    if(Math.Abs(elev) > dist) {
+                        return GeocalcResult.IllegalInput;
+                    }
+                    computedElev = -Math.Asin(elev/dist);
                 }
 
                 double[] p1llh = { p1.Latitude, p1.Longitude, p1.Altitude };
